When a gateway reply leaves out an account field, or sends text that is not a number, the refresh overwrites what the account already holds: figures such as credit limit, margin levels and withdrawal limits drop to 0, and group code and currencies go blank. A login reply without a group code blanks it too. Anyone reading the account then sees a wrong but plausible value. Such fields should keep their last known value, with a warning for unreadable numbers. A missing margin type should not be warned about as invalid. The four permission flags should still become -1.

The account refresh treats a reply as if it always carried every field. Each raw value begins as an empty string, and the conversion step then runs unconditionally over every one it stores except `OpenPriceMargin`. For the other figures there is no point at which the conversion asks whether the gateway actually said anything about a field, so silence and a real zero end up looking the same on the account.

The mechanism is `double.TryParse` with the account's own field as the `out` argument. On failure it writes 0 to that argument, and an empty string is a failure. The boolean result is ignored, so the 0 simply stays. The three text fields have the same weakness in a plainer form: `GroupCode`, `MarginCurrency` and `SettlementCurrency` are assigned directly, so an empty string replaces a known code.

Take the closeout level. A reply with "120" is parsed and divided by 100, leaving 1.2 in `MaintenanceMarginLevel`. If the next reply does not carry that field, the text is empty, the parse writes 0, the scaling turns 0 into 0, and the account now has a closeout level of 0. With the new handling the empty text is recognised first and the field stays at 1.2. A text of "abc" also gives 0 today; afterwards it leaves 1.2 in place and logs a warning that names the field and the text.

The percentages have a second problem that comes from working directly in the account field. The parse stores 120, and only the following statement replaces it with 1.2, so another thread reading the account in between sees an unscaled level. If the scaling throws, the unscaled number remains for good: "1E40" parses as a double, does not fit in a decimal, and leaves 1E40 behind. Computing in a local and assigning once removes both effects. The exception still reaches the surrounding catch, so conversions after it are skipped as they are now.

The file already contains the idea I want, in one spot. `OpenPriceMargin` is parsed only when its text is non-empty, so an absent key keeps the previous value. It is half a solution, though, because a non-empty unreadable text still resets it to 0. I want one rule for every figure, and that field should follow it as well instead of keeping its own special case.

I could wrap each parse in the same non-empty check, but that means repeating four lines for roughly two dozen figures, and the failure case would still write 0. I could also save the old value before each parse and restore it afterwards, which exposes the transient 0 to other threads. A small set of private methods is better: one that decides whether a text is a usable number, one that stores it, one that stores it as a fraction, and one for integers. They take the target by `ref`, which works because these members are already passed as `out` today and so must be fields.

I do not pass the text members by `ref`. They are only ever assigned in these lines, so they may be properties, and an ordinary non-empty check in front of the assignment is safe either way. It is also short enough for three values that it needs no method of its own.

The permission flags need a deliberate decision. `EnableOnlineDeposit`, `EnableOnlineWithdrawal`, `AdjustmentMode` and `CreditType` already fall back to -1, which separates an unstated permission from a real 0. That is an honest marker, and code elsewhere probably tests for it. If I kept the old value instead, an account that had never received a flag would hold whatever the field starts with, probably 0, and that would read as an answer. So those four stay as they are, and the comment above them has to say that they are the exception.

`TradingMethod` is different: it sits next to the flags but has no -1 fallback, so a missing value becomes 0 like the figures do. It belongs with the values that are kept. `TradeLimit` is a mode stored as a double, and it follows the same rule. The assumption underneath all of this is that the gateway sends an explicit 0 when it means 0 and does not signal it by leaving the key out. I think that is the sensible reading, but it should be checked against the gateway's description for `TradeLimit` in particular.

The margin type chain already leaves the account untouched for unknown text, so its data handling is right. What is wrong is the final branch, which also catches an empty text and logs that the packet has an invalid value followed by nothing. Once a missing field is an accepted situation, that warning is misleading. I restrict the branch to non-empty text, so a genuinely unknown type is still reported with the same message.

The login path has the same fault in miniature. `accountInfo.GroupCode = GroupCode` runs whether the login succeeded or failed, and a reply without a group code therefore blanks the stored one. A failed login is a likely case for such a reply. The assignment keeps its place before the success test, and it now happens only when there is a code to store.

Callers do not need to change. The batch refresh is reached through `S16F4`, and `RefreshAccountInfo` is also called with an index and an account from the reply handling for another message; both signatures remain. What those callers notice is the intended difference: omitted figures survive, and unreadable ones produce a warning. A complete, well-formed reply gives the same stored numbers as before, including the decimal division for the three levels, and an explicit "0" is still stored as 0.

I leave number formatting alone. The conversion goes on using the current culture's format, because changing it would alter results for well-formed replies on some machines, and that is a separate question from what to do when a value is missing. Several comments do need to follow the behaviour, since they currently explain in detail that absent keys become 0 or an empty string. The description at the top of the file should state the new rule too.

A test should first apply a full reply and then a partial one to the same account, and check that a plain figure, a scaled level, a currency and the trading method survive while a supplied balance changes. It should check that "0" overwrites a non-zero figure, that "abc" keeps the old one, and that a level of "1E40" leaves the earlier fraction intact. The four flags should be -1 after the partial reply. For the login path, a failed reply without a group code should keep the code, and one that carries a new code should replace it.

@@ -7,6 +7,8 @@
  * single login read from a fixed key. After an account is updated, the matching wait event on that
  * account is set, and in dealer mode the whole response is also queued to the account as a
  * redirect message.
+ * A field that a reply does not carry, or carries as an unreadable number, keeps the value already
+ * stored on the account. The four permission flags are the exception and become -1 instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,7 +41,8 @@
             string keyLogin = string.Format("DD0003[{0}](LoginAuthReply)",idx);
 
             // Every raw value starts empty, so a key missing from the reply leaves its string
-            // empty, and the parse step below turns it into 0, or -1 for the permission flags.
+            // empty. The parse step below takes an empty string as "not reported" and keeps the
+            // account's stored value, or stores -1 for the permission flags.
             string LoginAuthReply = "";
             string GroupCode = "";
             string ClosingReferencePrice = "";
@@ -374,38 +377,37 @@
             // the assignments after it are skipped, but the notice below is still queued.
             try
             {
-                // Strings are copied as they are, so an absent key overwrites the account's
-                // previous group code and currencies with an empty string.
-                x.GroupCode = GroupCode;
-                x.MarginCurrency = MarginCurrency;
-                x.SettlementCurrency = SettlementCurrency;
-                // double.TryParse writes 0 into the target field when the text is empty or
-                // unparsable, and it reads numbers in the current culture's format, so each
-                // refresh replaces the previous value rather than keeping it.
-                double.TryParse(FixedSettlementExchangeRate, out x.FixedSettlementExchangeRate);
-                double.TryParse(MinSingleOrderQty, out x.MiniLotLimit);
-                double.TryParse(MinAddOrderQty, out x.MiniIncrementLotLimit);
-                double.TryParse(Balance, out x.Balance);
-                double.TryParse(CreditLimit, out x.CreditLimit);
-                double.TryParse(PartialEquity, out x.PartialEquity);
-                double.TryParse(NewPositionMargin, out x.NewPositionMargin);
-                double.TryParse(HedgePositionMargin, out x.HedgePositionMargin);
-                double.TryParse(CurrentProfitAndLoss, out x.CurrentProfitAndLoss);
-                // The closeout level arrives as a percentage and is scaled to a fraction through
-                // decimal: "120" becomes 120 / 100 = 1.2. A double outside decimal's range throws
-                // here, which lands in the catch below.
-                double.TryParse(CloseoutMarginLevel, out x.MaintenanceMarginLevel);
-                x.MaintenanceMarginLevel = decimal.ToDouble(decimal.Divide(
-                    new decimal(x.MaintenanceMarginLevel), new decimal(100.0f)));
-                // Same percent-to-fraction scaling as the closeout level: "80" gives 0.8, and an
-                // empty value stays 0.
-                double.TryParse(CallMarginLevel, out x.CallMarginLevel);
-                x.CallMarginLevel = decimal.ToDouble(decimal.Divide(
-                    new decimal(x.CallMarginLevel), new decimal(100.0f)));
-                // The alert level is scaled the same way, so "50" is stored as 0.5.
-                double.TryParse(AlertMarginLevel, out x.AlertMarginLevel);
-                x.AlertMarginLevel = decimal.ToDouble(decimal.Divide(
-                    new decimal(x.AlertMarginLevel), new decimal(100.0f)));
+                // Strings are copied only when the reply carries them, so an absent key leaves
+                // the account's previous group code and currencies in place.
+                if (!string.IsNullOrEmpty(GroupCode))
+                {
+                    x.GroupCode = GroupCode;
+                }
+                if (!string.IsNullOrEmpty(MarginCurrency))
+                {
+                    x.MarginCurrency = MarginCurrency;
+                }
+                if (!string.IsNullOrEmpty(SettlementCurrency))
+                {
+                    x.SettlementCurrency = SettlementCurrency;
+                }
+                // Numbers follow the same rule: an empty or unreadable text keeps the previous
+                // value, while an explicit "0" is stored as 0.
+                ApplyReplyNumber("FixedSettlementExchangeRate", FixedSettlementExchangeRate, ref x.FixedSettlementExchangeRate);
+                ApplyReplyNumber("MinSingleOrderQty", MinSingleOrderQty, ref x.MiniLotLimit);
+                ApplyReplyNumber("MiniIncrementLotLimit", MinAddOrderQty, ref x.MiniIncrementLotLimit);
+                ApplyReplyNumber("Balance", Balance, ref x.Balance);
+                ApplyReplyNumber("CreditLimit", CreditLimit, ref x.CreditLimit);
+                ApplyReplyNumber("PartialEquity", PartialEquity, ref x.PartialEquity);
+                ApplyReplyNumber("NewPositionMargin", NewPositionMargin, ref x.NewPositionMargin);
+                ApplyReplyNumber("HedgePositionMargin", HedgePositionMargin, ref x.HedgePositionMargin);
+                ApplyReplyNumber("CurrentProfitAndLoss", CurrentProfitAndLoss, ref x.CurrentProfitAndLoss);
+                // The three levels arrive as percentages and are stored as fractions: "120"
+                // becomes 1.2. A double outside decimal's range throws, which lands in the catch
+                // below and leaves the level as it was.
+                ApplyReplyPercent("CloseoutMarginLevel", CloseoutMarginLevel, ref x.MaintenanceMarginLevel);
+                ApplyReplyPercent("CallMarginLevel", CallMarginLevel, ref x.CallMarginLevel);
+                ApplyReplyPercent("AlertMarginLevel", AlertMarginLevel, ref x.AlertMarginLevel);
                 //If the response contain non-float value in decimal,return the string 
                 //MarginType enum value in response packet.
                 if (MarginTypeName == MarginType.RatioNet.ToString())
@@ -450,27 +452,28 @@
                 else if (MarginTypeName == MarginType.TalvitiaFixedNoNet.ToString())
                 {
                     x.MarginType = MarginType.TalvitiaFixedNoNet;
-                }else
-                {
-                    // Any other text, including an empty one when the key was absent, leaves
-                    // x.MarginType unchanged and only logs a warning with the text received.
+                }
+                else if (!string.IsNullOrEmpty(MarginTypeName))
+                {
+                    // Any other text leaves x.MarginType unchanged and logs a warning with the
+                    // text received. An absent margin type also leaves it unchanged, silently.
                     _logger.Log(LogLevel.Warn, "ReplyPacket has invalid value:" + MarginTypeName);
                 }
 
                 // Deposit and withdrawal limits follow the same rule as the other doubles, so a
-                // missing limit is stored as 0.
-                double.TryParse(DepositMax, out x.DepositMax);
-                double.TryParse(DepositMin, out x.DepositMin);
-                double.TryParse(WithdrawMax, out x.WithdrawMax);
-                double.TryParse(WithdrawMin, out x.WithdrawMin);
-                double.TryParse(TradableEquity, out x.TradeableMargin);
-                double.TryParse(NonTradableEquity, out x.NonTradeableMargin);
-                double.TryParse(NonTradableCredit, out x.NonTradeableCredit);
-                double.TryParse(CallMargin, out x.CallMargin);
-                // TradingMethod has no fallback, so an unparsable value becomes 0. The four
-                // permission fields below use -1 instead, which keeps a missing or unparsable
-                // value apart from a real 0.
-                int.TryParse(TradingMethod, out x.TradingMethod);
+                // missing limit keeps the one stored before.
+                ApplyReplyNumber("DepositMax", DepositMax, ref x.DepositMax);
+                ApplyReplyNumber("DepositMin", DepositMin, ref x.DepositMin);
+                ApplyReplyNumber("WithdrawMax", WithdrawMax, ref x.WithdrawMax);
+                ApplyReplyNumber("WithdrawMin", WithdrawMin, ref x.WithdrawMin);
+                ApplyReplyNumber("TradableMargin", TradableEquity, ref x.TradeableMargin);
+                ApplyReplyNumber("NonTradableMargin", NonTradableEquity, ref x.NonTradeableMargin);
+                ApplyReplyNumber("NonTradableCredit", NonTradableCredit, ref x.NonTradeableCredit);
+                ApplyReplyNumber("CallMargin", CallMargin, ref x.CallMargin);
+                ApplyReplyInteger("ChangeTradingMethodMode", TradingMethod, ref x.TradingMethod);
+                // The four permission fields below do not keep their previous value: they store
+                // -1, which marks a permission this reply did not state and keeps it apart from
+                // a real 0.
                 
                 // For example, "1" stores 1, while an absent or non-numeric value stores -1.
                 if (!int.TryParse(EnableDeposit, out x.EnableOnlineDeposit))
@@ -491,17 +494,11 @@
                 }
                 // FreeLot and TradeLimit are parsed as doubles, so a mode value such as "2" is
                 // stored as 2.0.
-                double.TryParse(FreeLot, out x.FreeLot);
-                double.TryParse(TradeLimitMode, out x.TradeLimit);
+                ApplyReplyNumber("Freelot", FreeLot, ref x.FreeLot);
+                ApplyReplyNumber("TradeLimitMode", TradeLimitMode, ref x.TradeLimit);
 
                 //256 OpenPriceMargin
-                if (!string.IsNullOrEmpty(OpenPriceMargin))
-                {
-                    // Unlike the other numeric fields, OpenPriceMargin is touched only when the
-                    // reply carries a value, so an absent key keeps the account's previous value;
-                    // a non-empty but unparsable value still resets it to 0.
-                    double.TryParse(OpenPriceMargin, out x.OpenPriceMargin);
-                }
+                ApplyReplyNumber("OpenPriceMargin", OpenPriceMargin, ref x.OpenPriceMargin);
             }
             catch (Exception ex)
             {
@@ -544,6 +541,76 @@
 
 
         }//RefreshAccountInfo(...)
+
+        /// <summary>
+        /// Reads a numeric reply field. Returns false when the field is absent or unreadable;
+        /// only the unreadable case is logged.
+        /// </summary>
+        /// <param name="name">field name used in the warning</param>
+        /// <param name="text">raw reply text, empty when the key was absent</param>
+        /// <param name="value">parsed number, 0 when false is returned</param>
+        bool TryReadReplyNumber(string name, string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (double.TryParse(text, out value))
+            {
+                return true;
+            }
+            _logger.Log(LogLevel.Warn, string.Format("ReplyPacket has invalid number for {0}:{1}", name, text));
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a numeric reply field, or keeps the target when there is no readable number.
+        /// </summary>
+        void ApplyReplyNumber(string name, string text, ref double target)
+        {
+            // Parsed into a local, so the 0 of a failed parse never reaches the account.
+            double value;
+            if (TryReadReplyNumber(name, text, out value))
+            {
+                target = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a percentage reply field as a fraction, or keeps the target when there is no
+        /// readable number.
+        /// </summary>
+        void ApplyReplyPercent(string name, string text, ref double target)
+        {
+            double value;
+            if (TryReadReplyNumber(name, text, out value))
+            {
+                // Assigned once, after scaling, so no reader sees the unscaled percentage.
+                target = decimal.ToDouble(decimal.Divide(
+                    new decimal(value), new decimal(100.0f)));
+            }
+        }
+
+        /// <summary>
+        /// Stores an integer reply field, or keeps the target when there is no readable integer.
+        /// </summary>
+        void ApplyReplyInteger(string name, string text, ref int target)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                target = value;
+            }
+            else
+            {
+                _logger.Log(LogLevel.Warn, string.Format("ReplyPacket has invalid number for {0}:{1}", name, text));
+            }
+        }
 
         /// <summary>
         /// RefreshTransactionPrice 
@@ -703,8 +770,12 @@
             if (o.ContainsKey(LoginID))
             {
                 FxServerAccountInfo accountInfo = o[LoginID];
-                // The group code is stored whether the login succeeded or failed.
-                accountInfo.GroupCode = GroupCode;
+                // The group code is stored whether the login succeeded or failed, but a reply
+                // without one keeps the code already on the account.
+                if (!string.IsNullOrEmpty(GroupCode))
+                {
+                    accountInfo.GroupCode = GroupCode;
+                }
 
                 if (initLoginID.Equals("True"))
                 {
